The demographic report gives only absolute census sums. To learn what part of the population a time band covers, or how well a single census area is served, a reader has to divide the figures by hand. The band rows may also fall short of the total, because origins that are reached outside every band appear in no row of the first table. Callers should be able to ask for percentages beside the sums, in both tables, with those missing origins accounted for and the basis of the percentages stated. Reports that do not ask must stay as they are.

The report is a list of string rows. The first table has one row per time band, then "Not reached" and "Total"; after an empty row comes the second table, with one row per census area. Every cell after the label is a plain sum of one census field, turned into text by Number. Nothing relates a sum to the whole it belongs to, although the whole is at hand in both cases.

For the first table the whole is the "Total" row, so a reader can at least do the division. For the second table it is worse. An area row holds only the origins whose cost is valid and below limit, and the area's own total is never written. A reader who sees 120 for an area cannot tell whether that is nearly everybody or a small minority, and nothing else in these rows answers it.

There is a second gap that percentages would expose at once. A band takes costs from FromTime up to but excluding ToTime, and "Not reached" takes only costs equal to ignoreValue. An origin with a valid cost past the last band, below the first one or in a gap between two is part of "Total" and of no other row. Percentages that silently stop at 85 would look like a mistake, so the same request should also bring a row for these origins.

Take one field with four origins: value 400 at cost 5, 250 at cost 15, 150 at cost 25 and 200 unreached, with bands 0 to 10 and 10 to 20. Today the rows read 400, 250, 200 for "Not reached" and 1000 for "Total", and 150 is simply missing. With percentages asked for, the rows become 400 and 40, 250 and 25, then 150 and 15 for "Outside the bands", 200 and 20, and finally 1000 and 100. The parts now add up to the whole.

For the area table, suppose an area's origins hold 300 in all and 120 of that is reached below the limit. The present row shows the area id and 120. The new row shows 120 and 40. I divide by the area's own total and not by the grand total, because the row exists to say how well that area is served; a share of the whole region would mostly tell how populous the area is. As the two tables use different bases, I add a line to the report's options that says so, and only when percentages are present.

The choice has to be opt-in. Extra columns and an extra row would shift cells for anyone who reads the finished file by position. A new property on DemographicReportArgs would be a natural home for the switch, but that type belongs to the contracts and not to this service, so I use an optional argument that defaults to false. It goes after the cancellation token, which is slightly unusual, because CensusService passes the token as the third positional argument and that call must keep compiling with the same meaning.

With the switch off, the result has to be the same text as before. The label and the census names stay the same, the numbers go through the same Number call in the same order, the additional row is skipped, and the options list is not extended. Grouping the areas into a list first changes neither their order nor their sums; I only need the groups again to work out each area's total.

The row building currently repeats one Concat expression for each kind of row. Interleaving a percentage after every value in each of them would be hard to read and easy to get wrong in one place. Two small helpers, one for headings and one for values, keep the columns aligned by construction: both emit one cell per field, or two when percentages are on. The value helper receives the sums and their wholes side by side, so the two tables differ only in what they pass as the whole.

A field may total zero, for the whole report or for a single area whose values were all skipped. Zero divided by zero would put NaN in a cell, so the percentage is 0 there. That makes even the "Total" row show 0 for such a field, which I find acceptable because the sum beside it is 0 as well. An empty cell was the alternative, but it leaves the numeric column with a hole, and I would have to check how the workbook writer treats it.

Percentages are rounded to one decimal. Three equal parts therefore give 33.3 each and add up to 99.9, which is normal for a printed report; the exact sums stand beside them. I put the percent sign in the column heading and keep the cells as bare invariant numbers, like every other figure in the table. Bands that overlap, such as 0 to 10 and 0 to 20, count an origin twice today, and their percentages can then exceed 100 together. That follows from the bands chosen, and I leave it alone. The additional row still counts only origins that lie in no band at all.

Two boundaries deserve attention. A cost of exactly 20 with a last band of 10 to 20 is outside, since the upper end is exclusive, and the new row must use the same comparison as the bands. With no bands at all, every reached origin lands in the new row, so the table still accounts for everyone. The area table keeps its own rule: it counts everything below the highest ToTime, gaps included, so its figures need not match the sum of the band rows.

A test should first pin the default output cell by cell, including the absence of the additional row and the options line. Then, with percentages on, it should use the four-origin example, a cost equal to the last upper bound, an empty band list, a field that totals zero, and two areas with different totals, to prove that each area is measured against itself. Checking that every heading row has as many cells as the value rows under it would guard the alignment with several fields selected.

@@ -26,8 +26,8 @@
     /// <summary>
     /// Census reports: census values shared out to the origins inside each census area (areas
     /// with no origin get a dummy origin), the origins' costs from a result, and from those the
-    /// report per time band, the contour points per destination and their CSV files. Costs are
-    /// the results' TotalJourneyTime.
+    /// report per time band (on request with percentages beside its sums), the contour points per
+    /// destination and their CSV files. Costs are the results' TotalJourneyTime.
     /// </summary>
     public class CensusReportService : BaseService
     {
@@ -166,8 +166,11 @@
         /// origins reached in it, then the unreached and total rows, then the per-area sums
         /// reached within the last band. HTML for OutputReportOptions.HTML, else an .xls workbook.
         /// CencusToOriginFilename, when set, also gets the origin CSV.
-        /// </summary>
-        public void GenerateReport(Dictionary<int?, CensusOriginContract> originWithCensusInfo, DemographicReportArgs demographicReportArgs, CancellationToken cancellationToken = default)
+        /// With includeShares each sum is followed by its percentage (of the field's total, in the
+        /// per-area rows of the area's own total), and the origins reached outside every band get
+        /// a row of their own before the unreached row.
+        /// </summary>
+        public void GenerateReport(Dictionary<int?, CensusOriginContract> originWithCensusInfo, DemographicReportArgs demographicReportArgs, CancellationToken cancellationToken = default, bool includeShares = false)
         {
             var header = demographicReportArgs.ResultHeaderContract;
             var ignoreValue = header.IgnoreValue;
@@ -188,22 +191,29 @@
                 origins.Sum(o => o.Fields.TryGetValue(field.FieldName, out var p) ? p.Value : 0);
             var reached = originWithCensusInfo.Values.Where(o => o.TotalCost != ignoreValue).ToList();
 
-            var rows = new List<List<string>> { new List<string> { "Time band" }.Concat(fields.Select(f => f.CensusName)).ToList() };
+            var totals = fields.Select(f => Sum(originWithCensusInfo.Values, f)).ToList();
+            var rows = new List<List<string>> { HeadingRow("Time band", fields, includeShares) };
             foreach (var band in bands.WithCancellation(cancellationToken))
             {
                 var inBand = reached.Where(o => o.TotalCost >= band.FromTime && o.TotalCost < band.ToTime).ToList();
-                rows.Add(new List<string> { $"{Number(band.FromTime)} - {Number(band.ToTime)}" }.Concat(fields.Select(f => Number(Sum(inBand, f)))).ToList());
-            }
-            rows.Add(new List<string> { "Not reached" }.Concat(fields.Select(f => Number(Sum(originWithCensusInfo.Values.Where(o => o.TotalCost == ignoreValue), f)))).ToList());
-            rows.Add(new List<string> { "Total" }.Concat(fields.Select(f => Number(Sum(originWithCensusInfo.Values, f)))).ToList());
+                rows.Add(ValueRow($"{Number(band.FromTime)} - {Number(band.ToTime)}", fields.Select(f => Sum(inBand, f)), totals, includeShares));
+            }
+            if (includeShares)
+            {
+                var outsideBands = reached.Where(o => !bands.Any(b => o.TotalCost >= b.FromTime && o.TotalCost < b.ToTime)).ToList();
+                rows.Add(ValueRow("Outside the bands", fields.Select(f => Sum(outsideBands, f)), totals, includeShares));
+            }
+            rows.Add(ValueRow("Not reached", fields.Select(f => Sum(originWithCensusInfo.Values.Where(o => o.TotalCost == ignoreValue), f)), totals, includeShares));
+            rows.Add(ValueRow("Total", totals, totals, includeShares));
 
             var limit = bands.Any() ? bands.Max(b => b.ToTime) : double.MaxValue;
-            var perArea = originWithCensusInfo.Values.GroupBy(o => o.CensusId).OrderBy(g => g.Key)
+            var areas = originWithCensusInfo.Values.GroupBy(o => o.CensusId).OrderBy(g => g.Key).ToList();
+            var perArea = areas
                 .Select(g => new PerAreaReportResult { AreaName = g.Key.ToString(), Values = fields.Select(f => Sum(g.Where(o => o.TotalCost != ignoreValue && o.TotalCost < limit), f)).ToList() })
                 .ToList();
             rows.Add(new List<string>());
-            rows.Add(new List<string> { $"Census area (reached within {Number(limit)})" }.Concat(fields.Select(f => f.CensusName)).ToList());
-            rows.AddRange(perArea.Select(a => new List<string> { a.AreaName }.Concat(a.Values.Select(Number)).ToList()));
+            rows.Add(HeadingRow($"Census area (reached within {Number(limit)})", fields, includeShares));
+            rows.AddRange(perArea.Select((a, i) => ValueRow(a.AreaName, a.Values, fields.Select(f => Sum(areas[i], f)), includeShares)));
 
             var metaData = new List<string>
             {
@@ -213,6 +223,10 @@
                 $"Calculation mode: {demographicReportArgs.CalculationMode}",
                 $"Ignore value: {ignoreValue}"
             };
+            if (includeShares)
+            {
+                metaData.Add("Percentages: of each field's total; in the census area rows, of the area's own total");
+            }
             if (demographicReportArgs.OutputReportOption == OutputReportOptions.HTML)
             {
                 WriteHtml(demographicReportArgs.Filename, rows, metaData, demographicReportArgs.OpenReport);
@@ -225,6 +239,40 @@
             {
                 File.WriteAllText(demographicReportArgs.CencusToOriginFilename, CencusToOriginCsv(originWithCensusInfo, demographicReportArgs.CalculationMode, false, cancellationToken).ToString());
             }
+        }
+
+        /// <summary>
+        /// The label and each field's census name, followed by its percentage column if wanted.
+        /// </summary>
+        private static List<string> HeadingRow(string label, List<CensusFieldInfo> fields, bool includeShares)
+        {
+            var row = new List<string> { label };
+            foreach (var field in fields)
+            {
+                row.Add(field.CensusName);
+                if (includeShares)
+                {
+                    row.Add($"{field.CensusName} (%)");
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The label and each value, followed by its percentage of the matching whole if wanted.
+        /// </summary>
+        private static List<string> ValueRow(string label, IEnumerable<double> values, IEnumerable<double> wholes, bool includeShares)
+        {
+            var row = new List<string> { label };
+            foreach (var (value, whole) in values.Zip(wholes, (v, w) => (v, w)))
+            {
+                row.Add(Number(value));
+                if (includeShares)
+                {
+                    row.Add(Number(Share(value, whole)));
+                }
+            }
+            return row;
         }
 
         private static void WriteHtml(string fileName, List<List<string>> rows, List<string> metaData, bool openFile)
@@ -259,6 +307,11 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the whole to one decimal; 0 when the whole is 0.
+        /// </summary>
+        private static double Share(double value, double whole) => whole == 0 ? 0 : Math.Round(100 * value / whole, 1);
+
         private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         private static string CsvText(string text) => text == null ? "" : text.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
